Adding a new example can fail without telling the user. If the chosen language cannot be made ready, the exception escapes the menu callback, and if nothing is selected and the examples library has no paths, the command itself throws. Both cases should be logged and shown with the existing "Error opening new example item" notice, so that a failed add is never silent or disruptive.

The callback handed to ExplorerAddMenu is an async lambda with a try block, and the comment above it promises that failures are logged and shown rather than escaping. The block only covers BaseCommand.OpenItem, though. The await on rce.WaitLanguageReadyAsync comes before the try, so a fault there skips both the log line and the notification. I would have to check the delegate type the menu takes; if it returns void, which is probable, such an exception is raised with nobody to observe it properly.

The second gap is in choosing the path. When TryGetSelectedPath returns false, current comes from storedLib.GetPaths().First(), which throws InvalidOperationException on an empty sequence. That happens synchronously in ExecuteWith, before any menu exists and before it returns a task. Both gaps are the same defect from the user's side: they ask for a new example and get no explanation. So I treat them together and give them one way of reporting.

For the language wait, the simplest cure is to move the await inside the existing try. A second try around it would only duplicate the handler. The order stays the same: the language is awaited first, then the template is opened, still with storedLib.Base and AddAfterActive set to false. For the path, FirstOrDefault with a type pattern gives either a usable path or a clear branch to report and return a completed task. I prefer that to wrapping the whole method in a catch, which would also swallow unrelated faults from building or showing the menu. Passing a null path on to the menu would merely move the failure elsewhere. A small private helper carries the existing log prefix and the localized string with its id 346, so no new translation entry is needed; the log text tells the two causes apart.

Take a wait that throws an exception with the message "no runtime". Today OpenItem is not reached, nothing is logged here and NotifyError is not called. Afterwards the log gets "Error opening new example item | " followed by the exception text, and the user sees the notice. Take next an empty library with no selection: today First throws out of ExecuteWith, whereas afterwards the log entry ends in "Examples library reports no paths", the notice appears, no menu opens and the task is complete. With a selection, or with at least one path, the same path is chosen as now.

One consequence to accept is that a cancelled wait, if that method can be cancelled, is reported as an error too; that still beats letting it escape. The examples tray looks this command up by its type, so the class name and the ExecuteWith signature stay as they are. Tests should pin down that a faulted wait yields one notification and never opens an item, that an empty library yields one notification and a completed task, and that a failure in OpenItem is still reported with the same text.

@@ -32,32 +32,44 @@
         // completes.
         if (rce.Browser.Examples.TryGetLibrary(out IStorageSiteMutableLibrary? storedLib))
         {
-            // A selected path wins; with no selection the first path the library reports is used,
-            // and First throws if it reports none.
+            // A selected path wins; with no selection the first path the library reports is used.
+            // If it reports none there is no place to add to, so the user is told and no menu is
+            // shown.
             ILibraryPath current;
             if (rce.Browser.Examples.TryGetSelectedPath(out ILibraryPath path))
                 current = path;
+            else if (storedLib.GetPaths().FirstOrDefault() is ILibraryPath first)
+                current = first;
             else
-                current = storedLib.GetPaths().First();
+            {
+                ReportOpenError(rce, "Examples library reports no paths");
+                return Task.CompletedTask;
+            }
 
             new ExplorerAddMenu(rce, storedLib, current, async (scriptData) =>
             {
-                // The language must be ready before the template is opened; any failure while
-                // opening is logged and shown to the user rather than escaping the async callback.
-                await rce.WaitLanguageReadyAsync(scriptData.LanguageSpec);
+                // The language must be ready before the template is opened; any failure in either
+                // step is logged and shown to the user rather than escaping the async callback.
                 try
                 {
+                    await rce.WaitLanguageReadyAsync(scriptData.LanguageSpec);
                     BaseCommand.OpenItem(rce, new StoredTemplate(scriptData, storedLib.Base), new() { AddAfterActive = false });
                 }
                 catch (Exception ex)
                 {
-                    RhinoCode.Logger.Error($"Error opening new example item | {ex}");
-                    rce.NotifyError(Localization.LocalizeString("Error opening new example item", 346));
+                    ReportOpenError(rce, ex.ToString());
                 }
             }).Show();
         }
 
         return Task.CompletedTask;
+    }
+
+    // Logs the reason a new example could not be opened and shows the user a general notice.
+    static void ReportOpenError(RCE rce, string reason)
+    {
+        RhinoCode.Logger.Error($"Error opening new example item | {reason}");
+        rce.NotifyError(Localization.LocalizeString("Error opening new example item", 346));
     }
 
     /// <inheritdoc/>
